Choosing an application with the browse button replaces the whole command, so any arguments already typed after the old application are lost and must be typed again. Browsing should swap only the application and keep the arguments.

Text inside double quotes counts as part of the application. An unquoted path with spaces that exists on disk counts as an application, not as one with arguments.

When arguments are kept, the new application is always in double quotes, so the command still reads correctly after it is reopened. With no arguments, or an empty choice, the result stays as it is today.

The text box holds one external command, and nothing limits that command to a bare path. Someone can type an application followed by arguments, and according to the comment on Save the raw text is what gets stored. The browse button does not respect that. HandleApplicationSelected passes the chosen path to SetPath, and SetPath assigns the text box from that path alone. Whatever stood in the box before is never read.

Take a box that holds "/Applications/My App.app" --new, with the quotes around the path, and a user who browses to /Applications/Viewer.app. Today EscapeSpace finds no space in the chosen path and returns it unchanged, so the box ends up as /Applications/Viewer.app and --new is gone. With the new behaviour it reads "/Applications/Viewer.app" --new, with the application in quotes.

A second example shows the unquoted side. The box holds /usr/bin/open /tmp and the user picks /Applications/My Viewer.app. Today the result is the quoted path "/Applications/My Viewer.app" and nothing else. Afterwards it is that same quoted path followed by /tmp, provided no file or folder is literally called "/usr/bin/open /tmp", which is a safe assumption.

The quotes around Viewer.app in the first example are deliberate. EscapeSpace wraps any text that contains a space and does not begin with a double quote. If I wrote /Applications/Viewer.app --new without quotes, that rule would turn the whole command into one quoted string, arguments included. It would happen at once, because I go through SetPath, and probably again whenever a stored command is loaded. Starting with a quote makes EscapeSpace let the text through untouched, so the kept arguments survive both.

That is also why I reuse SetPath rather than assign the text box from a second place. SetPath already raises isChanging around its write, and the handler already calls FireChange once afterwards. SetApplication only has to build the right string and hand it over. The guard stays in one method, and the order of writing first and notifying second does not move.

The harder question is where the application ends. For text that starts with a quote I walk the characters, flip a flag at each double quote, and stop at the first space outside quotes. This copes with quoted arguments too: "/Applications/My App.app" "a b" keeps "a b" with its quotes. If the opening quote is never closed, no space counts as outside, the whole text is taken as the application, and nothing is kept. That matches what happens today for such text.

Unquoted text is ambiguous. /Applications/My App.app could be one path or an application called /Applications/My with an argument. Cutting at the first space would leave App.app behind as a bogus argument, which is worse than losing something. So I first ask the disk. I try the whole text, then shorter and shorter prefixes that end at a space, and take the first one that exists as a file or a folder. Folders have to count because an application bundle on the Mac is a directory.

When no prefix exists, as with open -a Viewer, where open is normally found by name rather than by path, I fall back to the first space, and -a Viewer is kept. One case stays imperfect: an unquoted path with spaces that points at something since removed is cut at its first space, and the rest is kept as if it were arguments. The user sees that in the box and can delete it. I accept this because the alternative is to drop arguments for every command that is given by name.

I considered a narrower rule that keeps only words beginning with a dash. It needs no disk access, but it loses file names and sub-commands, which are just as much arguments. I also considered a separate box for arguments. That would need another control in the page and a way to store two values, far more than this gap calls for. The disk checks run only when an application is chosen, one or two per word at most, so their cost does not worry me.

Double quotes are the only quoting that EscapeSpace knows, so I support only those. A backslash before a space gets no special treatment. Teaching this code a second convention would suggest that the part that finally runs the command understands it, and that would have to be checked first.

The cases without arguments must not shift. If nothing follows the current application, or the box is empty, SetApplication passes the chosen path to SetPath exactly as the handler does now, so a path without spaces stays unquoted and one with spaces gets its quotes. If the dialog hands back a null or empty choice, that also goes straight to SetPath. Joining it to the old arguments would give an empty pair of quotes with a tail, which is no command at all. Whether the dialog ever reports a cancelled choice that way I would still check, but the outcome is the same as today.

The old text is read inside the callback on the main thread, not when the dialog opens. If the text changes while the chooser is up, the arguments come from what is in the box at the moment of replacement. Reading it earlier could bring back something the user has already removed. MacroEditorCombined subscribes to OnChange and needs nothing new: it still gets the event after the box holds its final text.

There is one change of habit. Someone who browses in order to start afresh now keeps the old arguments and has to delete them. I think that is the right default, since deleting visible text is easy and recalling lost text is not. The comments need care as well: the opening description should say what browsing keeps, and the remark on Save should no longer credit EscapeSpace alone with adding quotes.

Tests should pin down the text after a choice for a few starting values: an empty box, a quoted path alone, a quoted path with one plain and one quoted argument, an unclosed quote, and a command given by name with arguments. A temporary folder with a space in its name covers the disk lookup, once bare and once with an argument behind it. One more check should pass a kept result through EscapeSpace and expect it back unchanged, because the quoting choice rests on that. A null choice should still leave an empty box, and each choice should raise OnChange once.

@@ -1,6 +1,8 @@
 /*
  * Edits one external command through a text box and a browse button that opens the application
- * chooser. Bind must run first: it looks up the child controls and only then hooks their events.
+ * chooser. Choosing an application replaces only the application part of the command; arguments
+ * that already follow it in the text box are kept.
+ * Bind must run first: it looks up the child controls and only then hooks their events.
  * Load shows the command of the action list's single ExternalAction, or that of a new
  * ExternalAction when the list doesn't qualify. Save wraps the current text in one ExternalAction
  * under the Press list. Typing, text changes and a chosen application raise OnChange, unless
@@ -9,6 +11,7 @@
 namespace RenmeRia.Controllers.index
 {
 	using System;
+	using System.IO;
 	using MonoMac.WebKit;
 	using IxreRia.Actions;
 	using RenmeRia.HtmlControls;
@@ -46,9 +49,9 @@
 
 		private void HandleApplicationSelected(object sender, EventArgs e)
 		{
-            // The chooser's callback is queued to the main thread; the path is written before the
+            // The chooser's callback is queued to the main thread; the command is written before the
             // change is raised, so listeners calling GetValue see the new text.
-            GlobalUIController.Instance.ShowChooseApplicationDialog(app => this.bound.BeginInvokeOnMainThread(() => { this.SetPath(app); this.FireChange(); }));
+            GlobalUIController.Instance.ShowChooseApplicationDialog(app => this.bound.BeginInvokeOnMainThread(() => { this.SetApplication(app); this.FireChange(); }));
 		}			
 
 		private event EventHandler changeHandlers;
@@ -105,7 +108,75 @@
 			// becomes "\"/Applications/My App.app\"". Other paths, quoted ones too, pass through unchanged.
 			if (!path.Contains (" ") || path.StartsWith ("\""))
 				return path;
+			return MacroApplication.Quote (path);
+		}
+		
+		/// <summary>
+		/// Wraps a path in double quotes unless it already starts with one.
+		/// </summary>
+		private static string Quote (string path)
+		{
+			if (path.StartsWith ("\""))
+				return path;
 			return string.Format("\"{0}\"", path);
+		}
+		
+		/// <summary>
+		/// Returns what follows the application in a command, without the spaces around it, or an
+		/// empty string when the command is an application alone.
+		/// </summary>
+		private static string ExtractArguments (string command)
+		{
+			if (string.IsNullOrEmpty (command))
+				return "";
+			
+			string trimmed = command.Trim ();
+			int end = MacroApplication.FindApplicationEnd (trimmed);
+			return trimmed.Substring (end).Trim ();
+		}
+		
+		/// <summary>
+		/// Returns the index just after the application part of a command. Spaces inside double
+		/// quotes belong to the application; an unclosed quote makes the whole command one.
+		/// </summary>
+		private static int FindApplicationEnd (string command)
+		{
+			if (!command.StartsWith ("\""))
+			{
+				int existingEnd = MacroApplication.FindExistingPathEnd (command);
+				if (existingEnd > 0)
+					return existingEnd;
+			}
+			
+			bool inQuotes = false;
+			for (int i = 0; i < command.Length; i++)
+			{
+				if (command[i] == '"')
+					inQuotes = !inQuotes;
+				else if (command[i] == ' ' && !inQuotes)
+					return i;
+			}
+			
+			return command.Length;
+		}
+		
+		/// <summary>
+		/// An unquoted path may contain spaces itself, so the longest part that exists on disk is
+		/// taken as the application. Returns -1 when no part exists.
+		/// </summary>
+		private static int FindExistingPathEnd (string command)
+		{
+			int end = command.Length;
+			while (end > 0)
+			{
+				// Application bundles are directories, so both kinds count.
+				string candidate = command.Substring (0, end);
+				if (File.Exists (candidate) || Directory.Exists (candidate))
+					return end;
+				end = command.LastIndexOf (' ', end - 1);
+			}
+			
+			return -1;
 		}
 		
 		private void SetPath (string path)
@@ -116,6 +187,24 @@
 			this.isChanging = true;
 			this.applicationText.StringValue = MacroApplication.EscapeSpace (path);
 			this.isChanging = false;
+		}
+		
+		/// <summary>
+		/// Puts a chosen application in place of the current one and keeps the arguments that
+		/// follow it. Without arguments, or without a choice, this is the same as SetPath.
+		/// </summary>
+		private void SetApplication (string application)
+		{
+			string arguments = MacroApplication.ExtractArguments (this.GetValue ());
+			if (string.IsNullOrEmpty (application) || arguments.Length == 0)
+			{
+				this.SetPath (application);
+				return;
+			}
+			
+			// Always quoted here, even without a space in the path: EscapeSpace would otherwise
+			// wrap the application and its arguments together as one path.
+			this.SetPath (MacroApplication.Quote (application) + " " + arguments);
 		}
 		
 		#region IEditor<ActionList> Members
@@ -153,7 +242,7 @@
 
 		/// <summary>
 		/// Builds a new collection on every call from the raw text, including any quotes
-		/// EscapeSpace added; only the Press list is filled.
+		/// EscapeSpace or SetApplication added; only the Press list is filled.
 		/// </summary>
 		public ActionListCollection Save ()
 		{
